The Lightbringer lance trusts its config values too much. The existing floors and clamps use Mathf.Max and Mathf.Clamp, and both let NaN through unchanged. Infinities also get past the one-sided floors. So one bad entry in the config can break the card. A NaN recharge fires one lance and then never recharges. A NaN or infinite burst radius or damage goes straight into the blast and the network call. A burst that lands at a non-finite point is also sent to every client.

Wanted outcome:
- Every lance and burst setting that is not a finite number falls back to a sane value.
- A negative extra-copy count no longer lengthens the recharge.
- A burst with no finite impact point, including one received from another client, is skipped instead of drawn.

The lance reads eight config values. `RechargeFor` uses `LanceRecharge` and `LanceRechargeCut`. `OnBullet` passes `LanceDamage`, `LanceSpeed` and `LanceSize` to `BooksShots.Empower`. `OwnerLanceHit` uses `LanceBurstRadius`, `LanceBurstDamage` and `LanceBurstLaunch`. Each is wrapped in `Mathf.Max` or `Mathf.Clamp`, which looks safe. The weak spot is how Unity implements those two. `Mathf.Max(a, b)` is `a > b ? a : b`. `Mathf.Clamp` only replaces the value when it is below min or above max. A NaN fails every comparison, so `Mathf.Max(2f, NaN)` gives NaN, `Mathf.Max(0f, NaN)` gives NaN, and `Mathf.Clamp(NaN, 0.2f, 5f)` also gives NaN. Positive infinity passes every floor that has no ceiling.

The worst case is the recharge. Suppose `LanceRecharge` reads as NaN. `RechargeFor` returns NaN, and `TakeLance` stores `rechargeAt = now + NaN`, which is NaN. In `Update`, the re-arm condition needs `this.rechargeAt > 0f && Time.time >= this.rechargeAt`, and both comparisons are false for NaN. So `Ready` stays false forever. The player gets exactly one lance. After a `BooksReset` it re-arms, so they get one lance per round. A NaN cut does the same, because `Mathf.Max(0f, NaN) * extra` is NaN and poisons the subtraction. An infinite recharge gives an infinite `rechargeAt` with the same result.

The burst side is similar. A NaN `LanceBurstRadius` passes `Mathf.Max(0.3f, ...)` and becomes the radius for `Books.OwnerBlast`. It is also sent to every other client through `RPCA_BooksLanceBurst`, which scales rings and stars by it. A NaN burst damage multiplied by the rage multiplier stays NaN and reaches the blast. The lance's own damage passes NaN or infinity into `Empower`, its speed and size pass NaN, and the first-lance log prints the raw `LanceDamage` value.

I could fix each call site with its own `float.IsNaN` checks, but that spreads the same condition across four methods. It is also easy to miss one of the eight reads. I prefer one private static `Finite(value, fallback)` that returns the fallback for NaN or either infinity. I then read each setting through a small accessor that applies `Finite` first and the original floor or clamp second. `OnBullet`, `OwnerLanceHit` and the log in `TakeLance` then share the same sanitised numbers, and the floors and clamps stay exactly where they were.

The fallback for each setting needs thought, because zero is not always harmless. For the recharge I fall back to 2f, the floor `RechargeFor` already enforces. For the cut I fall back to 0f, meaning no cut. The three lance multipliers fall back to 1f, so a broken entry leaves the stat unscaled instead of zeroing damage or collapsing the speed to the 0.2 bound. The burst radius falls back to 0.3f, the existing floor. Burst damage and launch fall back to 0f, which is also what their existing `Mathf.Max(0f, ...)` floors reach for values below zero. Infinities get the same fallbacks as NaN. An infinite recharge or burst damage is a broken setting, not a meaningful "never" or "kill everything" option.

While in `RechargeFor` I also clamp `extra` with `Mathf.Max(0, extra)`. `Extra(3)` is probably never negative. If it ever were, the current formula would lengthen the recharge: with a recharge of 8 and a cut of 2, an extra of -1 gives `Mathf.Max(2f, 8 - 2 * -1)` = 10 seconds. With the clamp it gives 8. Positive counts are unchanged: three extras still give 2s, and four still give 2s, as the existing comment says. Overflow is no longer an issue. Once `recharge` is finite, the worst case is `cut * extra` overflowing to positive infinity. Then the difference is negative infinity, and `Mathf.Max(2f, -Infinity)` returns 2f.

The rage multiplier comes from another effect. I do not want its health to decide whether this card's burst works, so I wrap it in `Finite(..., 1f)`. If it ever returns NaN, the burst uses its configured damage unscaled. The comment beside that line now says so, instead of only mentioning the owner's multiplier.

The impact point is the other input. `OwnerLanceHit` takes the `at` vector from the hit patch and passes it to `OwnerBlast` and the RPC unchanged. I add an `IsFinite(Vector2)` check after `tag.Used = true` and before the volley check. Order matters here. Marking the tag used first keeps the rule that a bullet never bursts twice. Returning before `lastBurstVolley` is assigned means a bad hit does not claim the volley. Another pellet of the same salvo that lands at a real position still detonates.

`RPCA_BooksLanceBurst` is the receiving end, and its arguments come from whatever another client sent. An up-to-date owner now sends only finite values. A client on older settings or an older build might not. So the RPC drops a burst whose position is not finite and re-applies the 0.3 floor to the radius through `Finite`. This is inside the existing try block, so the warning path stays as it is for real drawing failures.

Some behaviour is deliberately left alone. The volley window, the reuse of `lastBurstVolley` for pellets, the recharge timing with valid settings and the order of log and RPC calls all stay the same. With normal settings every accessor returns exactly what the old inline expression returned. `Finite` only intervenes for non-finite values, and the floors and clamps are unchanged. The card class and the hit patch only use the effect type and the `BooksLanceShot` tag, so neither needs any change.

Two examples show the effect. With `LanceRecharge` NaN, the old code leaves the lance spent after the first shot of the round. The new code recharges it in 2 seconds regardless of copies, since the floor wins. With `LanceBurstRadius` set to infinity, the old code blasts with an infinite radius and draws infinite rings everywhere. The new code uses the 0.3 radius.

A test should pin down several cases. `RechargeFor` should return 2 for a NaN or infinite recharge, 8 for a recharge of 8 with a NaN cut, and 8 for an extra of -1 with a recharge of 8 and a cut of 2. `OwnerLanceHit` with a NaN impact should mark the tag used but leave the volley free. A second tag of the same volley with a finite impact should then produce exactly one burst. The RPC with NaN coordinates should draw nothing.

The class header comment gains a sentence saying bad settings fall back instead of disabling things. The comments in `RechargeFor` and beside the damage line are widened to cover the new fallbacks, so no comment describes behaviour the code no longer has.

@@ -9,7 +9,9 @@
     // Lightbringer (Helldivers 2 Laser Cannon): when ready, a bullet becomes an empowered lance —
     // bigger, faster, harder hitting — that detonates into a gold light burst where it lands. The
     // lance recharges over time; extra copies recharge faster (never below the floor). The volley
-    // guard lets a multishot or shotgun salvo share a single lance charge.
+    // guard lets a multishot or shotgun salvo share a single lance charge. Settings that are not
+    // finite numbers (NaN or an infinity) fall back to safe values instead of disabling the
+    // recharge or poisoning the burst, and a burst with no finite impact point is skipped.
     public class LightbringerEffect : StackingEffect, IBooksReset
     {
         internal static readonly Color Gold = new Color(1f, 0.86f, 0.42f, 1f);
@@ -36,8 +38,59 @@
         internal static float RechargeFor(int extra)
         {
             // Each extra copy cuts the recharge by LanceRechargeCut. With 8s and a cut of 2, three
-            // extras give 2s, and four are still 2s.
-            return Mathf.Max(2f, BooksConfig.LanceRecharge.Value - Mathf.Max(0f, BooksConfig.LanceRechargeCut.Value) * extra);
+            // extras give 2s, and four are still 2s. A negative count counts as no extras, and a
+            // recharge or cut that is not a finite number falls back to the floor and to no cut.
+            float recharge = Finite(BooksConfig.LanceRecharge.Value, 2f);
+            float cut = Mathf.Max(0f, Finite(BooksConfig.LanceRechargeCut.Value, 0f));
+            return Mathf.Max(2f, recharge - cut * Mathf.Max(0, extra));
+        }
+
+        // Mathf.Max and Mathf.Clamp both pass NaN straight through (and a one-sided floor passes
+        // an infinity), so every config value is checked here first.
+        private static float Finite(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
+
+        private static bool IsFinite(Vector2 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+        }
+
+        // Lance damage multiplier, at least 0; an unusable setting falls back to 1.
+        private static float LanceDamageScale()
+        {
+            return Mathf.Max(0f, Finite(BooksConfig.LanceDamage.Value, 1f));
+        }
+
+        // Lance speed multiplier, kept within 0.2..5; an unusable setting falls back to 1.
+        private static float LanceSpeedScale()
+        {
+            return Mathf.Clamp(Finite(BooksConfig.LanceSpeed.Value, 1f), 0.2f, 5f);
+        }
+
+        // Lance size value, kept within 0..2; an unusable setting falls back to 1.
+        private static float LanceSizeScale()
+        {
+            return Mathf.Clamp(Finite(BooksConfig.LanceSize.Value, 1f), 0f, 2f);
+        }
+
+        // Burst radius, at least 0.3; an unusable setting falls back to the floor.
+        private static float BurstRadius()
+        {
+            return Mathf.Max(0.3f, Finite(BooksConfig.LanceBurstRadius.Value, 0.3f));
+        }
+
+        // Burst base damage, at least 0; an unusable setting falls back to 0.
+        private static float BurstDamage()
+        {
+            return Mathf.Max(0f, Finite(BooksConfig.LanceBurstDamage.Value, 0f));
+        }
+
+        // Burst launch force, at least 0; an unusable setting falls back to 0.
+        private static float BurstLaunch()
+        {
+            return Mathf.Max(0f, Finite(BooksConfig.LanceBurstLaunch.Value, 0f));
         }
 
         protected override void Awake()
@@ -111,7 +164,7 @@
                 loggedLance = true;
                 if (Plugin.Log != null)
                 {
-                    Plugin.Log.LogInfo($"[RR BOOKS] Lightbringer: first lance (x{BooksConfig.LanceDamage.Value:0.##} damage, recharge {RechargeFor(this.Extra(3)):0.#}s).");
+                    Plugin.Log.LogInfo($"[RR BOOKS] Lightbringer: first lance (x{LanceDamageScale():0.##} damage, recharge {RechargeFor(this.Extra(3)):0.#}s).");
                 }
             }
 
@@ -127,7 +180,7 @@
                 return;
             }
 
-            BooksShots.Empower(bullet, Mathf.Max(0f, BooksConfig.LanceDamage.Value), Mathf.Clamp(BooksConfig.LanceSpeed.Value, 0.2f, 5f), Mathf.Clamp(BooksConfig.LanceSize.Value, 0f, 2f));
+            BooksShots.Empower(bullet, LanceDamageScale(), LanceSpeedScale(), LanceSizeScale());
             BooksShotGlow.Attach(bullet, Gold, 1.5f, 22f, true);
             // An existing tag is reused, so a bullet that is lanced again keeps one tag.
             BooksLanceShot tag = bullet.GetComponent<BooksLanceShot>() ?? bullet.AddComponent<BooksLanceShot>();
@@ -149,6 +202,13 @@
 
             // Marked used before the volley check, so a bullet never triggers a second burst.
             tag.Used = true;
+            // An impact point that is not a finite position has nowhere to detonate. The volley is
+            // not claimed, so another lance of the same salvo that lands cleanly still bursts.
+            if (!IsFinite(at))
+            {
+                return;
+            }
+
             // Shotgun pellets of one lance share a volley; only the first to land detonates.
             if (tag.Volley == this.lastBurstVolley)
             {
@@ -156,11 +216,11 @@
             }
 
             this.lastBurstVolley = tag.Volley;
-            float radius = Mathf.Max(0.3f, BooksConfig.LanceBurstRadius.Value);
-            // Damage comes from the owner's multiplier. Radius is at least 0.3 so the burst is
-            // never a point.
-            float damage = Mathf.Max(0f, BooksConfig.LanceBurstDamage.Value) * RageKnightEffect.DamageMultiplier(this.player);
-            int hits = Books.OwnerBlast(this.player, at, radius, damage, Mathf.Max(0f, BooksConfig.LanceBurstLaunch.Value), 0.8f);
+            float radius = BurstRadius();
+            // Damage comes from the owner's multiplier, which counts as 1 if it is not a finite
+            // number. Radius is at least 0.3 so the burst is never a point.
+            float damage = BurstDamage() * Finite(RageKnightEffect.DamageMultiplier(this.player), 1f);
+            int hits = Books.OwnerBlast(this.player, at, radius, damage, BurstLaunch(), 0.8f);
 
             // Run locally, then sent to the others, so every client, the owner included, shows the
             // burst once.
@@ -186,6 +246,14 @@
             try
             {
                 Vector2 at = new Vector2(x, y);
+                // Values from another client are checked too: a burst at a position that is not
+                // finite is dropped, and an unusable radius falls back to the 0.3 floor.
+                if (!IsFinite(at))
+                {
+                    return;
+                }
+
+                radius = Mathf.Max(0.3f, Finite(radius, 0.3f));
                 UnlockFx.Flash(at, radius * 1.7f, new Color(1f, 0.97f, 0.85f, 1f), 0.22f, 31);
                 UnlockFx.Ring(at, 0.3f, radius, Gold, 0.3f, 30);
                 UnlockFx.Star(at, radius * 1.2f, Color.white, 0.28f);
